RunUntil (and ToTheMap and the constructor, which go through it) answers every window the same way. It sends the select key, but back on an event's choices (45), the career results (37) and mode 10 unless FormX is 1. A test that wants to take the other branch cannot. It might want to accept an event's offer or see what selecting on the career results leads to. The only way round is tapping frame by frame. Tests should be able to say how some windows get answered while running, and leave every other window to the usual policy.

RunUntil steps the game one frame at a time until the condition holds or the frame budget runs out. On every tenth frame with a window open (ModeForm not 0), it sends one key. A boolean picks that key: back for modes 45 and 37, and for mode 10 when GameForm.FormX is not 1. Every other open mode gets select. The policy is written inline, the keys are named only through bririlin.gtd.Canvas.KEY_BASE2 and KEY_BASE3 inside one conditional, and no caller can influence it.

The comment explains the policy well. Select on those windows can lead to a window that asks again, so the hurried player backs out to keep runs from looping. That is the right default for getting through the entrance ceremony in the constructor, and for ToTheMap before a menu is opened. It is the wrong thing for a test whose subject is one of those windows. Such a test wants to accept an event's offer and check what follows, or select on the career results and follow where that leads. Today that test has to stop RunUntil before the window, tap through by hand with Tap and Frames, and restart. It must also guess the frame timing that RunUntil already handles.

Here is a concrete case. During a RunUntil, an event opens its choices with ModeForm 45. On frame 0, 10, 20 and so on, the current code sends KEY_BASE3, and it will do the same on every later event of that kind. A test that wants KEY_BASE2 there has no handle. With the new lines, a test passes an answer built for mode 45 and the select key. On those same frames KEY_BASE2 goes out for mode 45, while mode 37 still gets back and mode 14 still gets select.

I want the smallest shape that lets a test override the policy per mode and keep everything else. An answer function from the mode to a nullable key does that. A returned key replaces the hurried player's choice for that window. Null means "do what you would have done", so a test names only the windows it cares about. The frame cadence, the mode-0 skip and the final Assert.True(done()) stay exactly as they are, because the override only changes which key goes out.

The code suggests two other designs, and I am rejecting both. One is a virtual method a subclass overrides. That fixes the policy for a whole test class, and the constructor's RunUntil would then run under it too. The ceremony could be answered differently from how every existing test expects. The other is a mutable field holding the answer. A test would have to remember to reset it, and forgetting would leak into the next RunUntil in the same test. Passing the answer as an argument scopes it to a single run.

The existing two-argument RunUntil stays and forwards with a null answer. GameTimeTest calls it as RunUntil(done, 5000) and PeopleTest as RunUntil(done, 30000). Both still compile and behave identically. The new overload takes the answer as a third, non-optional parameter, so a call with two arguments cannot be ambiguous between the two. Applying the answer is a null-conditional invoke, answer?.Invoke(m). It yields an int? without relying on newer target typing of conditional expressions, and a missing answer becomes null.

The inline policy moves into a static method, HurriedAnswer(int m), that returns the key for a mode. The conditions are copied unchanged: m == 45 || m == 37 || m == 10 && GameForm.FormX != 1. The && still binds tighter than ||, so mode 10 with FormX 1 still gets select. RunUntil falls back to it through key ?? HurriedAnswer(m). I make it protected so that a test's own answer can defer to it or compare against it. For example, an answer might send select for mode 10 only where the hurried player would have sent back.

To make answers readable, the select and back keys get names: SelectKey and BackKey, protected static readonly ints taken from the two constants RunUntil already uses. I use static readonly rather than const because it works whether or not the library's values are compile-time constants. I avoid calling them Select, since the class already leans on LINQ's Select in Screen. A short factory, Answering(mode, key), builds the common case: one key for one mode, null for every other. It returns m == mode ? key : (int?)null. The cast matters, because without it the conditional has no common type between int and null on older compilers.

ToTheMap is the other place that runs windows unattended before a test acts. PeopleTest and BuildTest call it with no arguments. It gains an optional answer parameter defaulting to null and passes it on to the three-argument RunUntil. Calls without an argument keep exactly today's behaviour, and a test can now reach the bare map while answering an event on the way. Its comment gets a clause saying how windows on the way are answered. The constructor keeps the two-argument call. The ceremony should not be steerable, because every test relies on starting from the same state.

There are a few edge cases. An answer is consulted only on frames where RunUntil would have sent a key anyway: ModeForm not 0 and f % 10 == 0. A test cannot use it to press keys on the map, and it is never called with mode 0. If an answer returns a key for a window the hurried player would also have answered that way, nothing changes. If it returns select on a window that asks again, the run may loop until the frame budget is exhausted. The assertion then fails as it would for any unmet condition, which is the honest outcome. The answer sees only the mode, so a policy depending on FormX has to read GameForm itself, just as HurriedAnswer does.

A test for the new path would drive a run to an event that opens mode 45 and pass Answering(45, SelectKey). It should assert on the state that only accepting produces. The same scenario under the plain RunUntil is what pins down that the default still backs out. Any existing test that goes through the constructor, ToTheMap or a two-argument RunUntil already covers the default path, and none of them changes.

@@ -11,6 +11,10 @@
 public abstract class School : IDisposable
 {
     private readonly main.Main game_;
+
+    // The select and back keys, as RunUntil sends them and as a test's answer may name them.
+    protected static readonly int SelectKey = bririlin.gtd.Canvas.KEY_BASE2;
+    protected static readonly int BackKey = bririlin.gtd.Canvas.KEY_BASE3;
 
     protected School()
     {
@@ -89,10 +93,11 @@
     }
 
     // Runs until the map is bare: no window open and no event waiting to open its window over a
-    // menu that a test is about to open.
-    protected void ToTheMap()
+    // menu that a test is about to open. Windows on the way are answered as RunUntil answers them,
+    // through answer where a test gives one.
+    protected void ToTheMap(Func<int, int?> answer = null)
     {
-        RunUntil(() => GameForm.ModeForm == 0 && GameForm.EventMode.All(m => m == 0), 3000);
+        RunUntil(() => GameForm.ModeForm == 0 && GameForm.EventMode.All(m => m == 0), 3000, answer);
     }
 
     // Runs until done; the windows the game opens meanwhile are answered as a player in a hurry
@@ -100,16 +105,38 @@
     // where select can lead to a window that asks again.
     protected void RunUntil(Func<bool> done, int frames)
     {
+        RunUntil(done, frames, null);
+    }
+
+    // Runs until done as above, but asks answer first for each window it would answer: the key it
+    // returns is sent in place of the hurried player's, and null leaves that window to the hurried
+    // player. Windows are answered on the same frames either way.
+    protected void RunUntil(Func<bool> done, int frames, Func<int, int?> answer)
+    {
         for (int f = 0; f < frames && !done(); f++)
         {
             int m = GameForm.ModeForm;
             if (m != 0 && f % 10 == 0)
             {
-                bool back = m == 45 || m == 37 || m == 10 && GameForm.FormX != 1;
-                Canvas.GetInstance().KeyClick(back ? bririlin.gtd.Canvas.KEY_BASE3 : bririlin.gtd.Canvas.KEY_BASE2);
+                int? key = answer?.Invoke(m);
+                Canvas.GetInstance().KeyClick(key ?? HurriedAnswer(m));
             }
             game_.Update();
         }
         Assert.True(done());
     }
+
+    // The hurried player's key for a window of mode m: back on an event's choices (45, 10) and the
+    // career results (37), select on the rest.
+    protected static int HurriedAnswer(int m)
+    {
+        bool back = m == 45 || m == 37 || m == 10 && GameForm.FormX != 1;
+        return back ? BackKey : SelectKey;
+    }
+
+    // An answer that sends key to every window of mode and leaves the others to the hurried player.
+    protected static Func<int, int?> Answering(int mode, int key)
+    {
+        return m => m == mode ? key : (int?)null;
+    }
 }
